Reply length calculation only knows the register-oriented and vendor function codes. A reply to read coils (0x01), read discrete inputs (0x02) or read holding registers (0x03), or an exception reply to any of them, throws "not supported" and flushes the receive buffer. The master cannot use these standard read functions. Their replies, normal and exception, should be sized correctly.

`ResponseBytesToRead` takes the first four bytes of a reply: address or unit id, function code, byte 2, and one more byte. It returns how many bytes are still to read, counted with a 2-byte CRC. The switch covers read input registers, the two write functions, 0x08, 0x11, device identification and the 0x41/0x42/0x45 codes. It also covers exception variants for a subset of them. Any other code reaches the default branch, which calls `ResetTransferBuffer` and throws `NotImplementedException`. So a perfectly normal reply to function 0x03 is treated as garbage. For most devices, holding registers are the first thing anyone reads, so this is the most visible gap.

The fix is to teach the switch the remaining standard read functions. All three share the framing that read input registers already uses: byte 2 is a byte count, the fourth byte is the first data byte, and count minus one data bytes plus two CRC bytes remain. That gives `numberOfBytes + 1`. For 0x03 I stack the case label directly onto `Modbus.MODBUS_READ_INPUT_REGISTERS`, because the layout is identical. Coils and discrete inputs pack eight bits per byte, but the count in byte 2 is still a byte count, so the same formula applies. I give them their own block with a comment so the bit-packing is not mistaken for a register count. I use plain literals, as the file already does for 0x08 and 0x11, rather than assuming named constants exist in `Modbus`. The codes 0x01 to 0x03 cannot collide with the constants used as case labels, since those are the input-register, write and device-identification codes.

Exception replies need the same treatment. Otherwise a device that rejects a coil read still ends in the default branch. The existing exception group already states the framing: address, code | 0x80, exception code, CRC, with one byte left. Adding `(0x01 | 0x80)`, `(0x02 | 0x80)` and `(0x03 | 0x80)` to that group keeps the style and returns 1, and the comment above the group stays true. Other unknown codes still reset the buffer and throw with the same message.

Examples: the frame start {0x01, 0x03, 0x04, 0x00} today resets the buffer and throws "Function code 3 not supported."; afterwards it returns 5, the same as function 0x04 with byte count 4. The frame start {0x11, 0x01, 0x01, 0x0D} (one byte of coil status) afterwards returns 2, the CRC only. The exception frame start {0x01, 0x83, 0x02, crcLo} today throws "Function code 131 not supported." and afterwards returns 1. The TCP transport probably subtracts 2 for the missing CRC, so the coil case above reads nothing more there, which is correct.

A test should pin these values: 0x01/0x02/0x03 give byte count plus one, including the smallest count of 1. Their exception codes give 1. An unknown code such as 0x07 still throws and still resets the buffer.

@@ -99,6 +99,18 @@
             string msg;
             switch (functionCode)
             {
+                // Read coils and read discrete inputs pack eight bits per byte. Byte 2 is still a
+                // byte count and the fourth byte is the first data byte, so the rest of the data
+                // plus the CRC remain.
+                case 0x01:
+                case 0x02:
+                    {
+                        responseBytesToRead = numberOfBytes + 1;
+                    }
+                    break;
+
+                // Read holding registers uses the same layout as read input registers.
+                case 0x03:
                 case Modbus.MODBUS_READ_INPUT_REGISTERS:
                     {
                         responseBytesToRead = numberOfBytes + 1;
@@ -178,6 +190,9 @@
                     }
                 // An exception reply is address, function code | 0x80, exception code, CRC. The
                 // first four bytes already hold the CRC low byte, so one byte remains.
+                case (0x01 | 0x80):
+                case (0x02 | 0x80):
+                case (0x03 | 0x80):
                 case (Modbus.MODBUS_READ_INPUT_REGISTERS | 0x80):
                 case (Modbus.MODBUS_WRITE_SINGLE_REGISTERS | 0x80):
                 case (Modbus.MODBUS_WRITE_HOLDING_REGISTERS | 0x80):
